Loading the room list fails completely when any single room carries a number that is not a plain whole number. If the server sends a fractional amount such as a boot of 5.5, a value written in exponent form, or a limit beyond the int range, building the room data throws and no room is shown at all. Rooms with an odd numeric field should still load, with the value brought into the whole-number range the game uses. Values that are not numbers at all should still be rejected as they are today.

The constructor parses the reply, checks `status`, and on success walks the `rooms` array. Each entry's numeric fields are read with `int.Parse (roomData.GetField (...).ToString())`: nine fields, from `bootAmount` to `playingPlayers`. The comment above those lines already admits the weakness. A fractional value or an out-of-range one throws, and because the loop sits in the constructor, the exception aborts the whole `RoomData`. Callers then never get a `rooms` list. The room screen, the multiple-table dialogue and the disconnection flow all do `new RoomData(...)` and then `rooms.Find(...)`, so one bad number in one room breaks the lobby and the reconnect path together.

Concretely, with `"bootAmount": 5.5` the current code throws a FormatException on the first numeric field of that room. With `"maxAllowed": 3000000000` it throws an OverflowException. A serializer that writes `1e3` also gets a FormatException, even though the value is a whole thousand. None of these are corrupt data. They are valid JSON numbers that `int.Parse` cannot handle.

I keep the `Room` fields as `int`. Other code compares `minBuyIn`, sorts on it and shows these values, so widening them to `double` would ripple far beyond this class. Instead the reading should turn any JSON number into the nearest sensible `int`. My plan is one private static helper, `ReadInt(JsonObject roomData, string key)`, which all nine fields go through. The same fix repeated inline nine times would be unreadable, and any later adjustment would have to be made in nine places.

The helper first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the common case and gives exactly what `int.Parse` gives today for plain integers like `5` or `100`. If that fails, it parses the text with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts fractions, exponents and values too large for `int`. The invariant culture matters here. On a device set to a comma-decimal locale, a culture-sensitive `double.Parse` could read `5.5` wrongly or reject it. JSON always uses a dot, so the parse must not depend on the phone's settings.

From the double it clamps. At or above `int.MaxValue` it returns `int.MaxValue`, at or below `int.MinValue` it returns `int.MinValue`, and otherwise it truncates toward zero with `Math.Truncate`. I chose truncation over rounding because it never inflates a boot, limit or player count past what the server sent. For the positive amounts these fields hold, it matches the floor. Clamping rather than throwing means an absurdly large pot limit behaves as "effectively unlimited" instead of killing the list.

Text that is not a number at all, such as a field holding a word, still makes `double.Parse` throw a FormatException, so genuinely broken replies are still rejected as before. `NaN` would parse as a double but cannot become an int meaningfully, so I throw a FormatException for it explicitly. That keeps "not a number" consistently an error. The helper needs `Math` and `FormatException` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so both usings are needed. Adding `using System;` next to `UnityEngine` is safe here because the file uses no name, such as `Random` or `Object`, that both namespaces define.

The behaviour for valid integer replies does not change. `"bootAmount": 5` still yields 5 through the fast path, and `"playingPlayers": 3` still yields 3. The string fields `_id` and `roomName`, the `status` and `info` handling, and the failure branch are untouched. So the reply-parser tests that check `status` and messages like "Invalid token" keep passing. The renames from `minAllowed` to `minBuyIn` and so on stay exactly as they are.

With the new lines, `5.5` gives 5, `1e3` gives 1000, `3000000000` gives 2147483647, and `-0.5` gives 0. A reply with one such room now produces a full `rooms` list instead of an exception. The comment above the numeric reads currently says fractional values throw and stop the whole list. It becomes false and has to be rewritten, and the header comment should mention the lenient numeric reading as well.

Tests should pin down that a reply with a fractional `bootAmount` builds a list with that room's boot truncated, and that exponent notation parses. They should check that a value past `int.MaxValue` clamps, and that a plain integer reply gives the same numbers as before. A non-numeric field should still throw. Ideally one case runs under a comma-decimal current culture to show that `5.5` is still read as five and a half.

@@ -3,7 +3,11 @@
  * is false, the server's info message. Each room entry is read field by field into a new Room.
  * Several keys are renamed on the way: _id to id, minAllowed and maxAllowed to minBuyIn and
  * maxBuyIn, and playingPlayers to onlinePlayerCount.
+ * Numeric fields are read leniently: fractions and exponent forms are accepted and truncated
+ * toward zero, and values beyond int range are clamped, so one such value does not abort the list.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJson;
@@ -48,17 +52,17 @@
 
 				room.id = roomData.GetField ("_id").ToString ();
 				room.roomName = roomData.GetField ("roomName").ToString ();
-				// Numbers are read with int.Parse, so a fractional value such as 5.5, or one
-				// beyond int range, throws and stops the whole list.
-				room.bootAmount = int.Parse (roomData.GetField ("bootAmount").ToString());
-				room.minBuyIn = int.Parse (roomData.GetField ("minAllowed").ToString());
-				room.maxBuyIn = int.Parse (roomData.GetField ("maxAllowed").ToString() );
-				room.maxPlayer = int.Parse (roomData.GetField ("maxPlayer").ToString() );
-				room.chaalLimit = int.Parse (roomData.GetField ("chaalLimit").ToString() );
-				room.potLimit = int.Parse (roomData.GetField ("potLimit").ToString() );
-				room.blindLimit = int.Parse (roomData.GetField ("blindLimit").ToString() );
-				room.tableInstance = int.Parse (roomData.GetField ("tableInstance").ToString() );
-				room.onlinePlayerCount = int.Parse (roomData.GetField ("playingPlayers").ToString());
+				// Numbers go through ReadInt, so a fractional value such as 5.5 becomes 5 and one
+				// beyond int range is clamped; only non-numeric text still throws.
+				room.bootAmount = ReadInt (roomData, "bootAmount");
+				room.minBuyIn = ReadInt (roomData, "minAllowed");
+				room.maxBuyIn = ReadInt (roomData, "maxAllowed");
+				room.maxPlayer = ReadInt (roomData, "maxPlayer");
+				room.chaalLimit = ReadInt (roomData, "chaalLimit");
+				room.potLimit = ReadInt (roomData, "potLimit");
+				room.blindLimit = ReadInt (roomData, "blindLimit");
+				room.tableInstance = ReadInt (roomData, "tableInstance");
+				room.onlinePlayerCount = ReadInt (roomData, "playingPlayers");
 				rooms.Add (room);
 			}
 		}
@@ -66,6 +70,33 @@
 		{
 			info = objj.GetField ("info").ToString();
 		}
+	}
+
+	// Reads a numeric room field as an int. Whole numbers parse as before; fractional or
+	// exponent forms are truncated toward zero, and values beyond int range are clamped.
+	// Parsing uses the invariant culture because JSON always writes a dot as decimal separator.
+	private static int ReadInt(JsonObject roomData, string key)
+	{
+		string raw = roomData.GetField (key).ToString ();
+		int whole;
+		if (int.TryParse (raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return whole;
+		}
+		double value = double.Parse (raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (double.IsNaN (value))
+		{
+			throw new FormatException ("Room field " + key + " is not a number: " + raw);
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)Math.Truncate (value);
 	}
 }
 
